The discount group classes store percentages and prices but do not say what a sale is actually discounted by. The comment on the branch line admits that nothing says whether percent or price applies, so callers must repeat that rule themselves. Let groups and their per-good lines give the discount amount for a quantity and sale price. A non-zero percent wins; otherwise the line's price is a flat amount for the sale. Inactive groups give zero. For person groups, an active line for the good overrides the group percent. Schedule dates remain the caller's responsibility.

The classes here describe discounts but stop short of saying what a discount is worth. The file header states that they have no behavior beyond constructors, and the comment in DiscountGroupBranchGoods says outright that nothing in the class tells which of percent and price applies, or whether both may be set. Anyone holding such a row has to know the rule from somewhere else.

The rule does exist in the program. GoodBLL takes DiscountPrice when the percent is zero, and otherwise computes the percent divided by 100, times quantity, times sale price. That settles two points I would otherwise have to guess: a non-zero percent takes precedence over the price, and the price is a flat amount for the whole sale, because it is not multiplied by the quantity. I follow that rule exactly, so the entities and GoodBLL do not disagree.

The rule belongs beside the columns it interprets. Leaving it in the business layer means that every place that needs an amount for a person line or a good group has to write the same expression again, and the flat-price detail is easy to get wrong. Once the entity answers the question, a caller needs only the quantity and the unit price.

Two kinds of line carry a nullable percent and a nullable price: the branch line and the person line. They are separate classes with no common base. I do not want to introduce a base class, because the entity mapping could interpret inheritance between mapped classes as something to persist. A small internal static class, DiscountGroupAmount, holds the arithmetic instead, and both line classes pass their two values to it. It stays internal because callers should ask a group or a line, not the helper.

I make these members methods rather than computed properties. They need a quantity and a price, so a property would not fit anyway, and a method is not taken for a column when the classes are mapped to tables. The limitation is that such a method cannot be translated inside a database query; it has to be called on rows that are already loaded.

For a branch group, the method takes the good's id, returns zero when IsActive is false, and otherwise looks for the line whose GoodID matches. If there is no line, the amount is zero, since the branch group has no percent of its own to fall back on. The constructor already starts DiscountGroupBranchGoods as an empty HashSet, so a newly built group with no lines also gives zero, without a null check on the collection.

Take a branch line with a DiscountPercent of 10 and a DiscountPrice of 50, and a sale of 3 units at 200. Today the row offers just those two values, and the comment declines to say which one counts. With the new method the percent wins: 10 divided by 100, times 600, gives 60. If the percent is null or 0, the same line gives 50, and it still gives 50 for 30 units, because the price is flat.

A person group is more involved, because it has both its own percent and per-good lines. A line that names the good is the more specific statement, so it decides the amount, and the group's percent covers goods without a line. With a group percent of 5 and an active line at 20 percent for good 7, selling 2 units of good 7 at 100 gives 40, while the same sale of good 8 gives 10. If the line for good 7 is inactive, it is skipped, and that sale also gives 10.

One case needs a deliberate choice: an active person line whose percent and price are both empty. I let the line win, and it gives zero. Falling back to the group percent would make it impossible to exclude a single good from a group discount, and it would treat an explicit zero percent the same as having no line. The comment on the person group's method says that an active line decides even when its amount is zero.

A good group applies one percent to every good in its collection. Its method takes only quantity and sale price, and it assumes that the caller has already established that the good belongs to the group. Testing membership inside the method would load the whole Good collection merely to answer a question that the caller has probably just settled with a query.

IsActive is checked on the groups and not inside the lines' own methods. A line called directly says what it is worth, while the group decides whether it applies. A branch line could consult its group through the navigation property, but that property may be unset on a line that has just been built, and reading it could trigger an extra load. The comments on the line methods say where the active check happens.

I leave the schedule columns alone. Taking them into account would require a moment to compare against, and decisions about whether the end date is inclusive and what an empty date means. Nothing in these lines settles those questions, so guessing would bury a policy in an entity. The header and the group methods concerned state that the schedule is not consulted, so a caller who relies on dates knows to check them first.

Existing callers are unaffected. Every property keeps its name and type, the constructors stay as they are, and object initializers such as the one in OfflineSync compile as before. GoodBLL can move to the new methods later, in its own change. The comments that would become false do change with the code: the header's claim of no behavior, and the branch line's remark that nothing says which value applies. The lookups need System.Linq, which joins the using directives. If a good has two matching lines in one group, the first one found is used; whether the data allows such duplicates still has to be checked.

Tests should pin down the rule at its edges: percent 10 with a price set, percent 0 with a price, percent null with a price, and both empty. They should check that a flat price does not grow with the quantity. For groups, they should cover an inactive group, a good without a line, an active person line overriding the group percent, and an inactive person line being skipped. Amounts are not rounded, so a case such as 12.5 percent of 99.99 is worth asserting exactly, at 12.49875.

@@ -2,11 +2,13 @@
  * Plain data classes describe discount groups and the rows that link them to branches, goods and
  * persons. Each class holds scalar columns plus virtual reference and collection properties that
  * point to related rows. Foreign-key id properties sit beside the matching navigation property,
- * for example DiscountGroupBranch_ID beside DiscountGroupBranch. The classes have no behavior
- * beyond constructors that start their collections empty.
+ * for example DiscountGroupBranch_ID beside DiscountGroupBranch. Besides constructors that start
+ * their collections empty, the only behavior is working out the discount amount of a sale from
+ * the percent or price a row holds. The schedule columns are not consulted for that.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
     
 namespace DBAL
 {
@@ -34,20 +36,43 @@
         }
 
         public virtual ICollection<DiscountGroupBranchGoods> DiscountGroupBranchGoods { get; set; }
+
+        /// <summary>
+        /// Discount amount this group gives on a sale of the good. It is zero when the group is
+        /// inactive or has no line for the good.
+        /// </summary>
+        public decimal GetDiscountAmount(int goodId, double quantity, decimal salePrice)
+        {
+            if (!this.IsActive)
+                return 0;
+
+            var line = this.DiscountGroupBranchGoods.FirstOrDefault(x => x.GoodID == goodId);
+            return line == null ? 0 : line.GetDiscountAmount(quantity, salePrice);
+        }
     }
     public class DiscountGroupBranchGoods
     {
         public int RowID { get; set; }
         public int GoodID { get; set; }
         /// <summary>
-        /// Percent and price are both nullable here; nothing in this class says which one applies
-        /// or whether both may be set.
+        /// Percent and price are both nullable here. A percent other than zero applies first;
+        /// without one, the price is taken as a flat amount for the whole sale. See
+        /// GetDiscountAmount.
         /// </summary>
         public Nullable<double> DiscountPercent { get; set; }
         public Nullable<decimal> DiscountPrice { get; set; }
         public int DiscountGroupBranch_ID { get; set; }
 
         public virtual DiscountGroupBranch DiscountGroupBranch { get; set; }
+
+        /// <summary>
+        /// Discount amount of this line for the quantity at the given unit price. Whether the
+        /// group is active is checked by the group's own GetDiscountAmount, not here.
+        /// </summary>
+        public decimal GetDiscountAmount(double quantity, decimal salePrice)
+        {
+            return DiscountGroupAmount.FromLine(this.DiscountPercent, this.DiscountPrice, quantity, salePrice);
+        }
     }
 
     /// <summary>
@@ -78,6 +103,19 @@
         }
 
         public virtual ICollection<Good> Good { get; set; }
+
+        /// <summary>
+        /// Discount amount this group gives on a sale of one of its goods, or zero when the group
+        /// is inactive. The caller makes sure that the good belongs to the group and that the
+        /// schedule allows the discount.
+        /// </summary>
+        public decimal GetDiscountAmount(double quantity, decimal salePrice)
+        {
+            if (!this.IsActive)
+                return 0;
+
+            return DiscountGroupAmount.FromPercent(this.DiscountPercent, quantity, salePrice);
+        }
     }
 
     /// <summary>
@@ -113,6 +151,23 @@
         public virtual ICollection<DiscountGroupPersonGoods> DiscountGroupPersonGoods { get; set; }
 
         public virtual ICollection<Person> Person { get; set; }
+
+        /// <summary>
+        /// Discount amount this group gives its persons on a sale of the good, or zero when the
+        /// group is inactive. An active line for the good decides, even if its amount is zero;
+        /// other goods get the percent of the group. The caller checks the schedule.
+        /// </summary>
+        public decimal GetDiscountAmount(int goodId, double quantity, decimal salePrice)
+        {
+            if (!this.IsActive)
+                return 0;
+
+            var line = this.DiscountGroupPersonGoods.FirstOrDefault(x => x.IsActive && x.Good_ID == goodId);
+            if (line != null)
+                return line.GetDiscountAmount(quantity, salePrice);
+
+            return DiscountGroupAmount.FromPercent(this.DiscountPercent, quantity, salePrice);
+        }
     }
 
     public class DiscountGroupPersonGoods
@@ -134,5 +189,34 @@
         public virtual Branch Branch { get; set; }
         public virtual DiscountGroupPerson DiscountGroupPerson { get; set; }
         public virtual Good Good { get; set; }
+
+        /// <summary>
+        /// Discount amount of this line for the quantity at the given unit price. Whether the line
+        /// and its group are active is checked by the group's own GetDiscountAmount, not here.
+        /// </summary>
+        public decimal GetDiscountAmount(double quantity, decimal salePrice)
+        {
+            return DiscountGroupAmount.FromLine(this.DiscountPercent, this.DiscountPrice, quantity, salePrice);
+        }
+    }
+
+    /// <summary>
+    /// Arithmetic shared by the discount groups and their lines. Results are not rounded.
+    /// </summary>
+    internal static class DiscountGroupAmount
+    {
+        public static decimal FromPercent(double percent, double quantity, decimal salePrice)
+        {
+            return (decimal)percent / 100 * ((decimal)quantity * salePrice);
+        }
+
+        public static decimal FromLine(Nullable<double> percent, Nullable<decimal> price, double quantity, decimal salePrice)
+        {
+            // The price is a flat amount for the whole sale, so the quantity plays no part in it.
+            if (percent == null || percent.Value == 0)
+                return price ?? 0;
+
+            return FromPercent(percent.Value, quantity, salePrice);
+        }
     }
 }
